When saving the server settings fails, pressing OK shows the error and then closes the dialog anyway, so the entered name and port are lost and the dialog appears to have been accepted. Keep it open after a failed save so the user can correct or retry.

ApplyConfig stores the trimmed name and port, calls SaveConfig, and handles any exception by showing and logging it. It returns void, so once the message box is dismissed nothing tells the caller that the save went wrong. btnOk_Click then calls Close unconditionally, and its own comment admits that this happens after a failed save. The error is reported, but the user loses the place where it could be acted on.

The missing piece is the outcome, so I let ApplyConfig return a bool: true as the last step of the try block, false after the error has been shown. Letting the exception escape to btnOk_Click would also work, but it would move the reporting out of the method that already does it properly. Skipping Close alone is not enough either. The OK button carries a dialog result of its own, which would still end a modal dialog, so the failure branch also has to set the form's DialogResult back to None. This relies on the button assigning its result before the Click handler runs, as the standard WinForms button does; the button used here probably does the same, but that is worth checking.

Take the name " srv01 " and port "49255" with SaveConfig throwing because the settings cannot be written. Under the present lines the error appears, ApplyConfig returns normally and the form closes. Under the new lines the same error appears, ApplyConfig returns false, and the form stays with both boxes as typed. If SaveConfig succeeds, "srv01" and "49255" are stored and Close runs as it does now.

The statistics form creates this dialog, and if it looks at the dialog result, it now receives OK only after a save that worked. One thing I leave alone: the two properties are assigned before SaveConfig, so after a failure they keep the new values in memory even if the user then cancels, just as they keep them today. A test should pin down that a throwing save leaves the dialog open with DialogResult None, that a second press of OK after the cause is gone closes it, and that a first-time success still closes it.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Applies the configuration settings
         /// </summary>
-        private void ApplyConfig()
+        /// <returns>True if the settings were saved, false if an error was shown instead</returns>
+        private bool ApplyConfig()
         {
             try
             {
@@ -242,10 +243,12 @@
                 ConfigurationManager.Instance.BackEndServerName = txtBackEndServerName.Text.Trim();
                 ConfigurationManager.Instance.BackEndServerPort = txtBackEndServerPort.Text.Trim();
                 ConfigurationManager.Instance.SaveConfig();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHelper.ShowAndLogErrorMessage(this, ex);
+                return false;
             }
         }
 
@@ -277,10 +280,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("ConfigForm", "btnOk_Click");
-            // ApplyConfig catches its own exceptions, so Close still runs after a failed save,
-            // once the error has been shown.
-            ApplyConfig();
-            this.Close();
+            // ApplyConfig has already shown the error when it returns false. btnOk carries
+            // DialogResult.OK, which would still end a modal dialog, so it is reset to None to
+            // keep the form open with the entered values.
+            if (ApplyConfig())
+            {
+                this.Close();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
